The social-network items carry a pop-up start and end date, but the list ignores them. An approved item keeps showing long after its end date has passed, and it shows before its start date arrives. Editors have to switch approval off by hand when a campaign ends.

The list should only return items whose date window covers the current moment. A missing start or end should mean that side is open. An end date entered without a time should count for the whole of that day. Ordering and the approval rule stay as they are.

Today `Getir` looks up the language row for the filter's company and language id and returns early with an empty list if there is none. Otherwise it queries the view for rows in that language with `Onay == true` and the same `FirmaId`, orders them by `SiraNo`, materialises them with `ToList()` and maps each one into an `M_SosyalAglar`. The two pop-up dates, `PopUpBaslangıcTarih` and `PopUpBitisTarih` on the view row, are copied into `PopUpBaslangicTarih` and `PopUpBitisTarih` and nothing else happens to them. The doc comment on the start-date property says this outright: an approved row is returned whatever its dates.

That is the gap. The dates exist so an item can be scheduled, but the only thing that hides an item is approval. `VeriServis.SosyalAglarGetir` hands the result of `Getir` straight back to its callers. So whatever consumes the service either filters by date itself or shows expired and not-yet-started items. It is better to decide this once, in the place that builds the list.

The rule I want is simple to state. A row is kept when its start is null or not later than now, and its end is null or not earlier than now. A null bound leaves that side of the window open, so rows with neither date behave exactly as today. That matters because most existing rows probably have no dates at all, and they must not disappear.

The end date needs one more rule. Editors who pick an end date in a date picker often store midnight, and the natural reading of "ends on the 10th" is that the item still shows on the 10th. If I compared exactly, an end of 2024-05-10 00:00 would hide the item for the whole of the 10th. So when the end value has no time part, I treat it as covering that whole day: the item is kept while now is before midnight of the following day. An end value with a real time part is compared exactly, and a moment equal to it still counts as inside. The start date is always compared exactly, so a start at midnight opens at the beginning of that day.

The existing `Where` on the view suggests putting the date conditions straight into the LINQ to Entities query. The plain open-bound conditions would translate fine. The whole-day rule is what makes that clumsy: it needs the time part and a day shift on a nullable column, which in EF6 means `DbFunctions` calls spread over the query. The set being filtered is already narrowed to one company, one language and approved rows, and the code already calls `ToList()` before the projection. So I apply the window check in memory, right after `ToList()` and before `Select`. LINQ to Objects `Where` keeps sequence order, so the `SiraNo` ordering from the database survives.

The check lives in a private static helper on the class. It takes the two nullable dates and the moment to test against. Being private, it adds nothing to the public surface. Because it is static, the filter lambda can call it without an instance. Putting it in a helper keeps the query line readable and gives the boundary rules one place to live.

I read the clock once, into a local `simdi`, just before the query, and pass it to every check. If I called `DateTime.Now` inside the lambda, a long list could straddle a boundary and judge neighbouring rows against different moments. I use local time rather than UTC because the stored dates are probably entered as local wall-clock values by editors. Whether the view stores them in UTC still has to be checked, but nothing in the mapping converts them today.

There are some edge cases. A window whose start is after its end can never contain now, so such a row is simply never returned. I do not try to repair it. An end of `DateTime.MaxValue` has a non-zero time part, so it takes the exact path. A date-only end equal to `DateTime.MaxValue.Date` would overflow on `AddDays(1)`, so the helper guards that case and treats such an end as open. Rows outside their window are dropped after the language lookup. The early return for a missing language row does not change, and the result is still an empty list rather than null when everything is filtered out.

Here is an example with now at 2024-05-10 14:00. A row with no dates is returned both before and after the change. A row ending 2024-05-09 18:00 is returned today but dropped afterwards, since 14:00 on the 10th is past that moment. A row ending 2024-05-10 00:00 is returned today and still returned afterwards, because a midnight end covers the whole of the 10th until 2024-05-11 00:00. A row starting 2024-06-01 is returned today and dropped afterwards. A row starting at exactly 14:00 on the 10th is kept, because the start comparison is not-later-than.

A second example is a row with start 2024-05-01 08:00 and end 2024-05-10 09:30, checked at 09:30 on the 10th. The end has a time part, so the comparison is exact and equality keeps the row. One minute later it is gone.

Several comments become false and need rewriting. The file header now says rows outside their pop-up window are dropped in memory after the second query. The property doc comment can no longer claim dates are never compared with the current time, so it describes the open-bound and whole-day rules instead. The `Getir` summary gains a third empty-list case. The comment above the query keeps its approval and ordering sentences and adds why the date check runs after `ToList` and why the clock is read once. `Durum` is still not checked, and I leave that comment intact.

Callers notice one thing: the list can be shorter than before. The method signature, the serialised members and their values are unchanged, so `IVeriServis` and `VeriServis` compile as they are. A test should pin the helper's boundaries: start equal to now is kept, a timed end equal to now is kept, and a timed end one tick earlier is dropped. A midnight end must be kept through 23:59 of that day and dropped at the next midnight. Both bounds null must be kept, a reversed window must be dropped, and the `DateTime.MaxValue.Date` end must not throw. Through `Getir`, a test should check that `SiraNo` order is preserved after filtering.

@@ -3,7 +3,8 @@
  * V_GorselMateryaller_SosyalAglar view and copies them into serialisable M_SosyalAglar objects.
  * Getir first looks up the language row by the filter's DilId and FirmaId. It then uses that row's
  * Parametre text as the language key for a second query, so the two queries run in that order on
- * the same context.
+ * the same context. Rows whose pop-up date window (PopUpBaslangicTarih to PopUpBitisTarih) does
+ * not cover the current time are dropped after the second query, in memory, before mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         [DataMember]
         public string Baslik { get; set; }
         /// <summary>
-        /// The date bounds are nullable and copied unchanged; Getir never compares them with the
-        /// current time, so an approved row is returned whatever its dates.
+        /// The date bounds are nullable and copied unchanged. Getir returns an approved row only
+        /// while the current time lies inside them: a null bound leaves that side open, the start is
+        /// compared exactly, and an end date with no time part counts until the end of that day.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> PopUpBaslangicTarih { get; set; }
@@ -64,8 +66,8 @@
 
 
         /// <summary>
-        /// Returns an empty list rather than null both when the language row is not found and when
-        /// no view rows match.
+        /// Returns an empty list rather than null when the language row is not found, when no view
+        /// rows match, and when every matching row lies outside its pop-up date window.
         /// </summary>
         public List<M_SosyalAglar> Getir(Filtre veri)
         {
@@ -78,9 +80,12 @@
                 return lst;
             // Onay == true drops rows whose Onay is false or null, while Durum is not checked; for
             // example, a row with Onay null is left out, but one with Onay true and Durum false is
-            // kept, and the results follow SiraNo order.
+            // kept, and the results follow SiraNo order. The date window is checked after ToList so
+            // the whole-day rule for end dates stays out of the SQL, and the clock is read once so
+            // every row is judged against the same moment.
+            DateTime simdi = DateTime.Now;
             lst = db.V_GorselMateryaller_SosyalAglar.Where(x => x.Dil == Dil.Parametre && x.Onay == true && x.FirmaId == veri.FirmaId).OrderBy(x => x.SiraNo).ToList()
-
+                .Where(dt => YayinAraligindaMi(dt.PopUpBaslangıcTarih, dt.PopUpBitisTarih, simdi))
                 .Select(dt => new M_SosyalAglar
                 {
                     Id = dt.Id,
@@ -106,6 +111,32 @@
             return lst;
         }
 
+        /// <summary>
+        /// Tells whether the pop-up window given by baslangic and bitis covers the moment an.
+        /// A null bound leaves that side open. The start is compared exactly and a start equal to an
+        /// counts as inside. An end with a time part is compared exactly and an end equal to an counts
+        /// as inside; an end at midnight covers the whole of that day. A window whose start is after
+        /// its end never covers any moment.
+        /// </summary>
+        private static bool YayinAraligindaMi(Nullable<DateTime> baslangic, Nullable<DateTime> bitis, DateTime an)
+        {
+            if (baslangic.HasValue && baslangic.Value > an)
+                return false;
+
+            if (!bitis.HasValue)
+                return true;
+
+            if (bitis.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                // The last day of the calendar has no following midnight, so it stays open.
+                if (bitis.Value.Date >= DateTime.MaxValue.Date)
+                    return true;
+                return an < bitis.Value.Date.AddDays(1);
+            }
+
+            return an <= bitis.Value;
+        }
+
 
 
     }
